Every package data upload tells the link component to compress the file before sending it. The component has other modes, and `UploadCompressAction` already describes them, but a caller has no way to pick one. A file that is compressed already, or that should go out uncompressed, therefore cannot be sent correctly through this class.

Let the caller say, for each upload, which of these modes applies. Calls that name no mode must keep working exactly as today. A mode value that the enum does not define should be refused with a clear argument error before any connection is opened.

`UploadPackageData` takes a path, a mailbox ID, a password, a pickup date and a sequence number. It says nothing about the state of the file at that path. Further down, the call into the component passes `(short)UploadCompressAction.CompressBeforeUpload` as a literal, so every upload asks for compression. The enum is public and its summary speaks of modes for these calls, yet nothing a caller passes can reach that argument.

That matters as soon as the file is not a plain one waiting to be compressed. If a caller holds a file that is compressed already, the present code still sends the value 1 and tells the component to compress it again. If a caller wants the file to go out uncompressed, which is `UncompressedUpload` with the value 0, the answer is the same 1. The cause is just the fixed argument. The component's method already has a slot for the mode, so the gap is in this wrapper.

I add a second `UploadPackageData` with the mode as a sixth and last parameter, and let the five-argument one forward to it with `CompressBeforeUpload`. A settable property would also be possible, since the object already holds `WorkingDirectory` and `TraceLevel` that way. But those two describe the environment, while the mode describes one particular file. With a property, a caller that sends one compressed file and then a plain one would have to remember to set it back, and forgetting would mislabel the second upload without any sign. An application setting has the same flaw in a stronger form.

Working out the mode from the file is the other temptation. I leave that alone: it would mean guessing at the format from content or extension, and whoever produced the file knows the answer already. The new method's comment says outright that the mode must match the file and that this is not checked, so the responsibility is clear.

Take an upload of a plain file with five arguments. Today the component receives 1 as its third argument, and afterwards it still receives 1, because the short form names the same member. Now take a file that should go out uncompressed. Today there is no way to express that and the component gets 1. With `UploadCompressAction.UncompressedUpload` as the sixth argument it gets 0. The path, mailbox ID, pickup date, sequence number and trailing 0 are passed along as before.

An enum parameter in C# accepts any number that is cast to it, so `(UploadCompressAction)9` compiles. Without a check, that 9 would go to the component after a connection has been made, and whatever came back would say little about the real mistake. I test the value with `Enum.IsDefined` first and throw an `ArgumentOutOfRangeException` that names the parameter. The check sits ahead of the `using` block, so no connection object is created for a bad value, and outside the `try`, so the `COMException` handling does not come into it. The five-argument form can never trip it.

Existing callers need no change. The shipping provider builds this class with a directory path, and that constructor is not involved. Its upload call is probably the five-argument one, which keeps its signature and its result. Two comments do need attention. The enum's summary tells the reader to cast to short, which is right for the component's method but wrong for the new parameter, which takes the enum itself. The comment on `CompressBeforeUpload` should also say that it is the mode used when none is given.

A test should pin down three things: that five arguments still lead to mode 1, that each defined mode reaches the component as its own number, and that an undefined value throws before anything connects. The last needs no component at all, because the exception comes before the connection is constructed. The first two need a stand-in for the link or a manual run against the real component. Whether the receiving side accepts the other two modes for a given account still has to be checked there.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Modes for UploadPackageData calls. Must be cast to short when sending to the method.
+        /// Modes for UploadPackageData calls. Callers of this class pass the enum value itself. It must
+        /// be cast to short only when sending to the component's own UploadPackageData method.
         /// </summary>
         public enum UploadCompressAction
         {
@@ -37,7 +38,8 @@
             UncompressedUpload = 0,
 
             /// <summary>
-            /// Compress the file before sending.
+            /// Compress the file before sending. This is the mode used when the caller of
+            /// UploadPackageData doesn't give one.
             /// </summary>
             CompressBeforeUpload = 1,
 
@@ -111,7 +113,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// Uploads a package data file that is not compressed yet. The component is told to compress it
+        /// before sending.
+        /// </summary>
         public void UploadPackageData(string path, string mailboxID, string password, string pickupDate, string sequenceNumber) {
+            UploadPackageData(path, mailboxID, password, pickupDate, sequenceNumber, UploadCompressAction.CompressBeforeUpload);
+        }
+
+        /// <summary>
+        /// Uploads a package data file in the given mode. The mode has to match the file at the given
+        /// path. The file is not inspected here, so a wrong mode is not detected.
+        /// </summary>
+        /// <param name="path">The file to send.</param>
+        /// <param name="mailboxID">The mailbox ID used to connect and to upload.</param>
+        /// <param name="password">The password used to connect.</param>
+        /// <param name="pickupDate">The pickup date, passed to the component as is.</param>
+        /// <param name="sequenceNumber">The sequence number, passed to the component as is.</param>
+        /// <param name="compressAction">
+        /// CompressedUpload for a file that is compressed already, UncompressedUpload to send the file
+        /// without compression, or CompressBeforeUpload to have the component compress it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined by the enum.</exception>
+        public void UploadPackageData(string path, string mailboxID, string password, string pickupDate, string sequenceNumber,
+            UploadCompressAction compressAction) {
+            // Any number can be cast to the enum, so an undefined mode is refused here, before a
+            // connection is opened.
+            if (!Enum.IsDefined(typeof(UploadCompressAction), compressAction)) {
+                throw new ArgumentOutOfRangeException("compressAction", compressAction, "Unknown upload compress action.");
+            }
+
             // The using block disposes the connection after success or failure, which disconnects
             // it and releases the COM object.
             using (DalsalorLinkConnection link = new DalsalorLinkConnection(WorkingDirectory, TraceLevel)) {
@@ -120,7 +151,7 @@
                     // that UploadPackageData below uses.
                     link.Connect(mailboxID, password);
 
-                    ((IUPSlinkHTTP6)link.Link).UploadPackageData((short)AppMsgId.PC_MI_UPLOAD_MSG, path, (short)UploadCompressAction.CompressBeforeUpload, mailboxID, pickupDate,
+                    ((IUPSlinkHTTP6)link.Link).UploadPackageData((short)AppMsgId.PC_MI_UPLOAD_MSG, path, (short)compressAction, mailboxID, pickupDate,
                         sequenceNumber, 0);
                 }
                 catch (COMException ex) {
